The level selection screen does not remember which page of levels the player was on. A player who pages forward to pick a later level and then goes back to the menu, after a loss, a win or from the pause screen, lands on the level selection panel at whatever page the scene starts with. They then have to page forward again to reach the level they were playing. The screen should reopen on the page the player last viewed, with the arrows shown as they would be had they paged there by hand, so returning to a later level is one tap again.

Today the level selection panel has three pages of level buttons, LevelSelectionScreen1 to LevelSelectionScreen3, plus a previous and a next arrow. NextLevelSelectionScreen and PreviousLevelSelectionScreen each check which page is active and then set all three screens and both arrows by hand. Page 1 leads to page 2 with both arrows shown, page 2 leads forward to page 3 with the next arrow hidden, and backward paging mirrors this. No page number is ever stored. What is on screen is the only record of where the player is.

That record does not survive a reload. LoadToMenu writes "backtomainmenu" and loads build scene 0. Start then sees the flag and calls UiState(5), which turns on panel 5 but leaves the screens and arrows as the freshly loaded scene has them. The scenes are built with the previous arrow inactive, so the player is put back on the starting page even if they just played a level from page 3. The same happens when the panel is opened from the menu through OnLevelPanel. That is the gap: the page choice is lost on every trip through the menu.

I want one place that knows how to show a given page, and I want it to remember that page. I am adding a method that takes a page number from 1 to 3. It sets each screen active only when its number matches, shows the previous arrow when the page is above 1, shows the next arrow when the page is below 3, and writes the number to PlayerPrefs. I clamp the number with Mathf.Clamp so a stale or hand-edited value can never leave every page hidden. Mathf comes from UnityEngine, which the file already imports.

Then NextLevelSelectionScreen and PreviousLevelSelectionScreen shrink to their existing checks, each one calling the new method with the target page. I keep their if/else-if order exactly as it is. Next tests screen 1 before screen 2, and Previous tests screen 2 before screen 3. That way, if a scene ever had two pages active at once, the outcome matches today's. I considered first working out the current page number and doing plus or minus one. But that would check screen 1 first in Previous too, which changes behaviour when screens 1 and 2 are both active. Keeping the original checks avoids that.

I checked that the arrows match the old hand-written lines for each move. Moving to page 2 used to set next true and previous true. The new rule gives page 2 both arrows, since 2 > 1 and 2 < 3. Moving to page 3 used to hide next and show previous. The rule gives 3 > 1 true and 3 < 3 false, so that matches. Moving back to page 1 used to hide previous and show next, and the rule gives the same. On page 3, Next still does nothing, and on page 1, Previous still does nothing, because neither check matches.

Restoring is a second small private method. It only acts when the PlayerPrefs key exists, and then it shows the stored page. With no key, which is the case on a first run or before the player has ever paged, nothing is touched and the scene's own layout stays. Start calls it right after UiState(5) in the "backtomainmenu" branch, and OnLevelPanel calls it right after its UiState(5). These are the two routes by which the player reaches the level selection panel from the menu. I am not calling it from OnNextLevel. That method calls UiState(5) only just before the scene reload takes over, and the reloaded Start follows the next-level branch into UiState(1), not the level selection panel.

The key name is a private constant placed next to the level selection fields. It is a new PlayerPrefs key and does not change how any existing key is read or written. "backtomainmenu", "reload", "nextload", "NextLevel" and the dog keys are untouched. The first-run block in Start does not need to seed the new key, because a missing key simply means "leave the scene as it is". I am also extending the summary above the page fields to say that the last page shown is remembered.

As an example, take a player who pages from 1 to 2 to 3, starts a level there, loses, and taps the menu button so LoadToMenu runs. Today Start shows panel 5 with the scene's starting page and its previous arrow hidden. With the change, the stored value is 3. After UiState(5), the restore shows page 3, with the next arrow hidden and the previous arrow shown, exactly as if the player had paged there.

A second example is a stored value of 7, perhaps left over from some future layout. The clamp turns it into 3, so page 3 shows and nothing ends up blank. A stored 0 or a negative number becomes 1, with page 1 shown, previous hidden and next shown.

A few edge cases are worth noting. In trial mode, LoadToMenu does not reload, so the restore is not involved and that path stays as it is. OnRestart and OnNextLevel go to panel 1 after the reload and never show the pages, so remembering does not interfere with them. Escape on panel 4 goes through OnMenu to panel 0, not to panel 5, so that path is also unaffected. Since the value lives in PlayerPrefs, it also survives closing the app. I think that is acceptable and even wanted: the player comes back to the page they left.

The public surface stays compatible. NextLevelSelectionScreen and PreviousLevelSelectionScreen keep their names and signatures, so button bindings in the scenes keep working. The page and arrow fields are still plain public GameObjects assigned by the scenes. The helper for showing a page is public so a button or another script could open a specific page, but no existing caller has to change.

A test should page forward twice and check that screen 3 and the previous arrow are active and the next arrow is not. It should then run the menu route, or set "backtomainmenu" and call Start, and check that page 3 is shown again. It should also cover the case with no saved key, where the scene's initial page and arrows stay untouched, and a stored out-of-range value, which must end up on a valid page with the matching arrows.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Three pages of level buttons; the next and previous methods move one page at a time and hide
-	/// the arrow that has no page beyond it.
+	/// the arrow that has no page beyond it. The page last shown is saved in PlayerPrefs and shown
+	/// again when the level selection panel is reopened from the menu.
 	/// </summary>
 	public GameObject LevelSelectionScreen1;
     public GameObject LevelSelectionScreen2;
@@ -29,6 +30,11 @@
 
     public GameObject LevelSelectionPreviousButton;
     public GameObject LevelSelectionNextButton;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last level selection page shown, from 1 to 3.
+    /// </summary>
+    const string LevelSelectionPageKey = "LevelSelectionPage";
 	public GameObject rateuspnl;
 	/// <summary>
 	/// Static values mirrored from PlayerPrefs: hasrateus from "haserateus", where 2 means the
@@ -166,21 +172,11 @@
         // Forward paging: page 1 goes to 2, page 2 goes to 3, and on page 3 nothing changes.
         if (LevelSelectionScreen1.activeSelf)
         {
-            LevelSelectionScreen1.SetActive(false);
-            LevelSelectionScreen2.SetActive(true);
-            LevelSelectionScreen3.SetActive(false);
-
-            LevelSelectionNextButton.SetActive(true);
-            LevelSelectionPreviousButton.SetActive(true);
+            ShowLevelSelectionPage(2);
         }
         else if (LevelSelectionScreen2.activeSelf)
         {
-            LevelSelectionScreen1.SetActive(false);
-            LevelSelectionScreen2.SetActive(false);
-            LevelSelectionScreen3.SetActive(true);
-
-            LevelSelectionNextButton.SetActive(false);
-            LevelSelectionPreviousButton.SetActive(true);
+            ShowLevelSelectionPage(3);
         }
     }
 
@@ -189,20 +185,42 @@
         // Backward paging: page 2 goes to 1, page 3 goes to 2, and on page 1 nothing changes.
         if (LevelSelectionScreen2.activeSelf)
         {
-            LevelSelectionPreviousButton.SetActive(false);
-            LevelSelectionNextButton.SetActive(true);
-            LevelSelectionScreen1.SetActive(true);
-            LevelSelectionScreen2.SetActive(false);
-            LevelSelectionScreen3.SetActive(false);
+            ShowLevelSelectionPage(1);
         }
 
         else if(LevelSelectionScreen3.activeSelf)
         {
-            LevelSelectionPreviousButton.SetActive(true);
-            LevelSelectionNextButton.SetActive(true);
-            LevelSelectionScreen1.SetActive(false);
-            LevelSelectionScreen2.SetActive(true);
-            LevelSelectionScreen3.SetActive(false);
+            ShowLevelSelectionPage(2);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of level buttons, from 1 to 3, with only the arrows that lead to another
+    /// page, and saves the page so the panel can reopen on it. Values outside 1 to 3 are clamped.
+    /// </summary>
+    public void ShowLevelSelectionPage(int page)
+    {
+        page = Mathf.Clamp(page, 1, 3);
+
+        LevelSelectionScreen1.SetActive(page == 1);
+        LevelSelectionScreen2.SetActive(page == 2);
+        LevelSelectionScreen3.SetActive(page == 3);
+
+        LevelSelectionPreviousButton.SetActive(page > 1);
+        LevelSelectionNextButton.SetActive(page < 3);
+
+        PlayerPrefs.SetInt(LevelSelectionPageKey, page);
+    }
+
+    /// <summary>
+    /// Shows the saved level selection page; with nothing saved yet the scene's own page and
+    /// arrows stay as they are.
+    /// </summary>
+    void RestoreLevelSelectionPage()
+    {
+        if (PlayerPrefs.HasKey(LevelSelectionPageKey))
+        {
+            ShowLevelSelectionPage(PlayerPrefs.GetInt(LevelSelectionPageKey));
         }
     }
 
@@ -238,6 +256,8 @@
         if (PlayerPrefs.GetInt("backtomainmenu") == 1)
         {
             UiState(5);
+            // Back on the level selection panel, reopen the page the player last viewed.
+            RestoreLevelSelectionPage();
             PlayerPrefs.SetInt("backtomainmenu", 0);
             Time.timeScale = 1;
         }
@@ -631,6 +651,7 @@
         PlayerPrefs.SetInt("MenuTapped", 0);
         ButtonSound.Play();
         UiState(5);
+        RestoreLevelSelectionPage();
     }
 
 	public void OnRestart()
